When a scratch geodatabase cannot be deleted, for example because a file is still locked, the failure is swallowed and the folder stays in the temp directory for good. Callers need a way to clear out such leftovers later, limited to ones untouched for a period they choose, and to learn how many went. Similarly named folders that we did not create must be left alone.

The delete path ends in an empty catch: if the geodatabase is locked, the exception is ignored and nothing tries again. Ignoring it is reasonable at that moment, since a failed cleanup should not break the tool that just finished its work. The cost is that the folder is orphaned. Each name carries a timestamp and a fresh GUID, so no later run reuses or overwrites an old one, and leftovers can only pile up in temp. A session that ends before it cleans up probably leaves the same kind of residue.

I want a separate sweep that callers invoke when it suits them, such as at module start. Retrying inside the catch would hold up the worker thread and still fail if the lock outlives the retries. Sweeping automatically whenever a new geodatabase is created would make creation slower and delete things as a side effect. A separate method, DeleteStaleScratchGDBsAsync, leaves existing calls as they are, and it can hand each candidate to DeleteScratchGDB, so a geodatabase that is still locked is skipped quietly and the loop goes on to the next.

The main risk is deleting something that is not ours. The prefix scratch_ is generic, so matching on it alone is too loose. The names end in a GUID in "N" format, so I also require the part after the last underscore to parse as exactly that. The prefix has to agree between naming and searching, so it moves into one constant; the generated names keep their present form. For age I use the folder's last write time rather than the timestamp in the name, because a long-running session may still be adding files to a geodatabase it created long ago, and because that timestamp is formatted with the current culture, which makes parsing it back fragile.

Take a folder named scratch_20240105093000_ plus 32 hex digits and .gdb, last written three days ago. Today it stays once its delete has failed. With a minimum age of one day it is now deleted and the result is 1; if it is still locked, it stays and the result is 0. A folder called scratch_roads.gdb yields the suffix "roads", which is no GUID, so it is skipped whatever its age.

The count comes from checking whether the folder is gone after the attempt, since the delete itself reports nothing. If another process removes the folder in between, it is counted too, which I accept. A minimum age of zero makes every matching folder eligible, including those of other running sessions, so the doc comment should warn about short periods. Tests should pin down an old matching folder, a recent one, a similarly named foreign one, and a locked one that is left out of the count.

@@ -40,11 +40,16 @@
 
 
     /// <summary>
+    /// Common start of all scratch names; also used to find leftovers in the temp folder.
+    /// </summary>
+    private const string ScratchPrefix = "scratch_";
+
+    /// <summary>
     /// Generiert einen eindeutigen Namen für die Scratch-GDB.
     /// </summary>
     private static string GetUniqueName()
     {
-        return "scratch_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N");
+        return ScratchPrefix + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N");
     }
 
     /// <summary>
@@ -70,4 +75,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// Deletes scratch geodatabases left behind in the temp folder that have not been written to
+    /// for at least <paramref name="minAge"/>. Returns the number of geodatabases that are gone.
+    /// Other sessions share the temp folder, so avoid very short periods.
+    /// </summary>
+    public static async Task<int> DeleteStaleScratchGDBsAsync(TimeSpan minAge)
+    {
+        DateTime cutoff = DateTime.UtcNow - minAge;
+        int deletedCount = 0;
+
+        foreach (string gdbPath in Directory.GetDirectories(Path.GetTempPath(), ScratchPrefix + "*.gdb"))
+        {
+            // Only names ending in a GUID come from GetUniqueName; leave other folders alone.
+            string name = Path.GetFileNameWithoutExtension(gdbPath);
+            string suffix = name.Substring(name.LastIndexOf('_') + 1);
+            if (!Guid.TryParseExact(suffix, "N", out _) || Directory.GetLastWriteTimeUtc(gdbPath) > cutoff)
+            {
+                continue;
+            }
+
+            // A failed delete is not reported, so check whether the folder is really gone.
+            await DeleteScratchGDB(gdbPath);
+            if (!Directory.Exists(gdbPath))
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
 }
